Today a header reaches a log line only if the caller passes it on that very call. A component doing a long piece of work has to repeat it every time, and messages from the code it calls carry no trace of it.

Let a caller set a header once for a stretch of work, so that every message the same thread writes through that log manager carries it until the stretch ends. Headers should nest, outermost first, an empty one should add nothing, and the header in force should be readable so another thread can adopt it. Messages written with none set must read exactly as now.

The header in this class is purely an argument. Overloads such as Fatal(string header, string message) and Error(string header, string message, Exception ex) glue header, the literal " => " and message together and hand the result to Write. Nothing remembers the header afterwards, so the next call starts from nothing.

That suits a single isolated message but not a run of them. If an import job wants its lines to be recognisable, each call has to carry the header. Any helper that job calls must either receive the header as a parameter or write lines that cannot be tied back to it. The need is for the log manager to hold the header for a while.

Two examples show the gap. Today Error("Import", "row rejected", ex) gives DoWrite the text "Import => row rejected", and a helper calling Error("row rejected") gives it just "row rejected". With "Batch 7" set around both calls, the new lines give "Batch 7 => Import => row rejected" and "Batch 7 => row rejected". Once that stretch ends, both calls produce the first pair of texts again.

The header has to be applied where a message passes into DoWrite, and there are two such points. One is the public virtual Write. The other is the explicit ILogManager.Write, which calls DoWrite directly and does not go through the virtual method. If I touched only the first, anyone logging through the interface with a level, a message and an exception would silently lose the header. Both therefore pass the message through the same private Qualify method.

I consider making the explicit implementation forward to the virtual Write, which would leave a single point. But for a derived class that overrides Write, that would change what interface callers get, and it is a separate decision. Keeping the two paths as they are and qualifying the text in each is the smaller promise. The derived classes I know of, ConsoleLogManager and LogManager, override DoWrite, so they receive the finished text with no work on their side.

Putting the logic in the derived classes instead would mean writing it once per destination, and DoWrite would need to know about headers. Leaving DoWrite with the same signature and a message that is already complete is simpler. Its parameter comment should say so, since an implementer could otherwise wonder whether the header still has to be added.

The caller needs a clear way to end the stretch, even when an exception leaves the block. Returning an IDisposable from BeginHeader fits a using statement and makes the lifetime visible in the calling code. A settable property would be shorter, but each caller would have to save and restore the previous value by hand, and one forgotten restore would mislabel everything that follows.

A log manager is probably shared between threads, so one plain field for the header would let one job stamp its name on another job's lines. I keep the innermost scope in a ThreadLocal per log manager instance. The cost is that the header does not follow work that moves to another thread, including an await that resumes elsewhere. An AsyncLocal would cover that, but it asks for a newer framework and I do not know that the project targets one, so I state the limit in the comments.

To make that limit bearable, CurrentHeader exposes the combined header of the calling thread. A worker can then call BeginHeader with the value read by the thread that started it. That value is null when nothing is set, so BeginHeader has to accept null gracefully. A null or empty header therefore opens a scope that adds nothing and only keeps what it inherits, and the hand-over needs no condition in the caller.

Nesting works by having each scope keep its parent and a prefix computed when it opens. Opening "Batch 7" and then "Step 2" gives the inner scope the prefix "Batch 7 => Step 2", so writing a message costs one concatenation however deep the nesting goes. The order is outermost first, and a header passed on the call itself sits closest to the message, which reads naturally from general to specific.

Closing deserves care because callers can dispose out of order or twice. Dispose only marks the scope closed, which makes a second call harmless. ActiveScope drops closed scopes from the top of the chain the next time the thread asks. If an outer scope is closed while an inner one is still open, the inner keeps its full prefix until it closes, and then both go together. Nothing that was closed can come back.

Marking instead of restoring also covers a scope disposed on a different thread from the one that opened it. A restoring Dispose would write into the wrong thread's slot and leave the opener stuck with its header. Here the opener sees the closed mark on its next message, and I make the field volatile so that the mark is visible across threads.

The separator now matters in more than one role, between nested headers as well as between header and message. The seven overloads that spell out " => " should share one definition with the new code, or the two could drift apart. Compose does the same concatenation they do today, so their text is unchanged, including the odd case of a null header, which still yields " => " followed by the message. With no scope open, Qualify returns the message it was given, so a null message also arrives at DoWrite as null.

A test can use a small derived class that records what DoWrite receives. It should pin down the plain text with no scope, one scope, two nested scopes with a per-call header, and the return to plain text after disposal. It should also check a call through ILogManager.Write, an out-of-order and a repeated Dispose, a null header, and a second thread that sees no header until it adopts CurrentHeader. Code that holds only an ILogManager cannot open a scope itself, because BeginHeader lives on the class, but its messages do carry a header opened on the same object and thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Cyvelix.Core.Diagnostic
 {
@@ -8,10 +9,20 @@
     public abstract class LogManagerRoot : ILogManager
     {
         /// <summary>
+        /// Text placed between a header and what follows it.
+        /// </summary>
+        private const string HeaderSeparator = " => ";
+
+        /// <summary>
+        /// Innermost header scope opened by each thread on this log manager.
+        /// </summary>
+        private readonly ThreadLocal<HeaderScope> _innermostScope = new ThreadLocal<HeaderScope>();
+
+        /// <summary>
         /// Abstract method that must be implemnented for a writing log message.
         /// </summary>
         /// <param name="level">Log level</param>
-        /// <param name="message">Message to log</param>
+        /// <param name="message">Message to log, already preceded by the current header if there is one</param>
         /// <param name="ex">An exception. Can be <b>null</b></param>
         protected abstract void DoWrite(ELogLevel level, string message, Exception ex);
         /// <summary>
@@ -21,9 +32,10 @@
         /// <param name="level">Log level</param>
         /// <param name="message">Log message</param>
         /// <param name="ex">Exception. Can be <b>null</b></param>
+        /// <remarks>The message is preceded by <see cref="CurrentHeader"/> if there is one.</remarks>
         public virtual void Write(ELogLevel level, string message, Exception ex)
         {
-            DoWrite(level, message, ex);
+            DoWrite(level, Qualify(message), ex);
         }
         /// <summary>
         /// Threshold for the log messages to be logged.
@@ -59,7 +71,7 @@
         /// <param name="message">Log message</param>
         public void Fatal(string header, string message)
         {
-            Write(ELogLevel.FATAL, header + " => " + message, null);
+            Write(ELogLevel.FATAL, Compose(header, message), null);
         }
 
         /// <summary>
@@ -80,7 +92,7 @@
         /// <param name="ex">Exception</param>
         public void Fatal(string header, string message, Exception ex)
         {
-            Write(ELogLevel.FATAL, header + " => " + message, ex);
+            Write(ELogLevel.FATAL, Compose(header, message), ex);
         }
 
 
@@ -102,7 +114,7 @@
         /// <param name="message">Log message</param>
         public void Error(string header, string message)
         {
-            Write(ELogLevel.ERROR, header + " => " + message, null);
+            Write(ELogLevel.ERROR, Compose(header, message), null);
         }
 
         /// <summary>
@@ -123,7 +135,7 @@
         /// <param name="ex">Exception</param>
         public void Error(string header, string message, Exception ex)
         {
-            Write(ELogLevel.ERROR, header + " => " + message, ex);
+            Write(ELogLevel.ERROR, Compose(header, message), ex);
         }
 
 
@@ -145,7 +157,7 @@
         /// <param name="message">Log message</param>
         public void Warning(string header, string message)
         {
-            Write(ELogLevel.WARNING, header + " => " + message, null);
+            Write(ELogLevel.WARNING, Compose(header, message), null);
         }
 
         /// <summary>
@@ -166,7 +178,7 @@
         /// <param name="ex">Exception</param>
         public void Warning(string header, string message, Exception ex)
         {
-            Write(ELogLevel.WARNING, header + " => " + message, ex);
+            Write(ELogLevel.WARNING, Compose(header, message), ex);
         }
 
 
@@ -188,12 +200,111 @@
         /// <param name="message">Log message</param>
         public void Info(string header, string message)
         {
-            Write(ELogLevel.INFO, header + " => " + message);
+            Write(ELogLevel.INFO, Compose(header, message));
         }
 
         void ILogManager.Write(ELogLevel level, string message, Exception ex)
         {
-            DoWrite(level, message, ex);
+            DoWrite(level, Qualify(message), ex);
+        }
+
+
+        // EN-TETE COURANT ********************************************
+
+        /// <summary>
+        /// Header that precedes every message written by the calling thread,
+        /// outermost scope first. <b>null</b> if there is none.
+        /// </summary>
+        public string CurrentHeader
+        {
+            get
+            {
+                HeaderScope scope = ActiveScope();
+                return scope == null ? null : scope.Prefix;
+            }
+        }
+
+        /// <summary>
+        /// Put a header before every message written by the calling thread
+        /// through this log manager, until the returned object is disposed.
+        /// Headers can be nested. They do not follow work moved to another thread:
+        /// that thread can adopt the value of <see cref="CurrentHeader"/>.
+        /// </summary>
+        /// <param name="header">Log reminder before messages. Adds nothing if <b>null</b> or empty</param>
+        /// <returns>Object to dispose in order to end the header</returns>
+        public IDisposable BeginHeader(string header)
+        {
+            HeaderScope scope = new HeaderScope(ActiveScope(), header);
+            _innermostScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Innermost scope still open for the calling thread. Closed ones are dropped on the way.
+        /// </summary>
+        private HeaderScope ActiveScope()
+        {
+            HeaderScope scope = _innermostScope.Value;
+            if (scope == null || !scope.Closed)
+            {
+                return scope;
+            }
+
+            while (scope != null && scope.Closed)
+            {
+                scope = scope.Parent;
+            }
+            _innermostScope.Value = scope;
+            return scope;
+        }
+
+        private string Qualify(string message)
+        {
+            string current = CurrentHeader;
+            return string.IsNullOrEmpty(current) ? message : Compose(current, message);
+        }
+
+        private static string Compose(string header, string message)
+        {
+            return header + HeaderSeparator + message;
+        }
+
+        /// <summary>
+        /// Header in force between its creation and its disposal.
+        /// </summary>
+        private sealed class HeaderScope : IDisposable
+        {
+            // Can be set by another thread than the one that opened the scope
+            private volatile bool _closed;
+
+            public HeaderScope(HeaderScope parent, string header)
+            {
+                string inherited = parent == null ? null : parent.Prefix;
+
+                Parent = parent;
+                if (string.IsNullOrEmpty(header))
+                {
+                    Prefix = inherited;
+                }
+                else
+                {
+                    Prefix = string.IsNullOrEmpty(inherited) ? header : Compose(inherited, header);
+                }
+            }
+
+            public HeaderScope Parent { get; private set; }
+
+            public string Prefix { get; private set; }
+
+            public bool Closed
+            {
+                get { return _closed; }
+            }
+
+            public void Dispose()
+            {
+                _closed = true;
+            }
         }
     }
 }
